A calculated attribute whose formula holds no text is not recognised as such. A description calculation whose formula is only spaces or line breaks still counts as a real calculation, so the cube and scenario builders treat it as one. The join-view DDL turns a missing formula into the word null inside the quoted literal, which reads like an expression someone wrote. A missing, empty or whitespace-only formula should count as no calculation, and should appear in the DDL as an empty literal. Formulas with real content must come out exactly as they do today, including surrounding spaces and doubled quotes.

The class answers the question "is there a formula here?" in two places, and each gets it wrong in its own way. hlpHasCalculation rejects a null formula and one that equals the empty string, but nothing else. renderJoinViewDdl does test for null, yet in that branch it hands the null itself to the buffer, so the test only avoids calling Replace on a null reference and does nothing for the text that is produced.

The second case matters because a java.lang.StringBuffer that is given a null string appends the four characters n, u, l, l. With the name A and no formula, the fragment therefore becomes viewAttribute = ('A',,, '', '', '', 'null'), followed by the carriage return. Whoever reads that statement, person or server, sees a formula consisting of the word null and cannot tell it from an absent one. The fragment already has its own way of leaving a quoted slot unset: the three literals just before the formula are written as ''. An absent formula should look the same, so the new result for that input is viewAttribute = ('A',,, '', '', '', ''), with the same carriage return.

The first case shows up with a formula such as three spaces, or a lone line break left behind when someone clears an editor field. With both datatypes present, the comparison with the empty string fails and hlpHasCalculation returns true. Both CalculationScenarioElement and CubeElement ask this method about a description calculation before they act on it, so they go on as if there were a description to calculate. That probably ends in a generated attribute with nothing to evaluate. Under the new rule the same input returns false, and the callers take the path they already take for an empty formula.

I want one definition for both places, so I put it in a small private static helper that says whether a formula has at least one non-whitespace character. Fixing the two conditions separately would be shorter, but the two checks already differ, and the next person to touch one of them would have no hint that the other exists. Keeping the helper private leaves the public surface as it is, and hlpHasCalculation keeps its name, parameter and return type, so its callers compile unchanged.

Another option is to normalise the formula once when the element is built, so that everything later sees a cleaned value. I decide against it because that stored value also feeds the XML form, and I do not want to alter what goes into the formula child as a side effect. The fix stays with the yes-or-no check and the DDL text. For the same reason I only use trimming to decide and never to produce output: a formula with leading or trailing spaces is still written with them.

That gives a clear boundary to check. The formula x='y' still comes out as x=''y'' inside the literal, because a formula with text goes through the same Replace call as now. A formula of one space, x and one space passes the check and keeps both spaces. A whitespace-only formula does change in the DDL: its blanks are written out today and become an empty literal, which matches how hlpHasCalculation will classify it. The order of the checks on the datatypes stays ahead of the formula check, so a calculation missing either datatype is rejected as before.

The comments need to follow. The file header speaks of a non-empty formula and the summary on hlpHasCalculation of a null or empty one; both would be too narrow afterwards. The comment on quote doubling in the DDL also has to mention the empty literal.

Tests should pin hlpHasCalculation with both datatypes set and the formula null, empty, three spaces, a line break, and x, expecting true only for the last. For the DDL they should compare the whole fragment for a null formula, a blank one, x='y', and x with surrounding spaces, so that both the new empty literal and the untouched content are fixed in place.

@@ -4,7 +4,9 @@
  * fragment through renderJoinViewDdl. The constructor fixes the name, formula and datatype
  * attributes once. setKeyfigureProperties may be called afterwards to attach an aggregation type,
  * which getElements then writes as a keyfigureProperties child. hlpHasCalculation is a static
- * check on whether a Calculation carries both datatypes and a non-empty formula.
+ * check on whether a Calculation carries both datatypes and a formula with at least one
+ * non-whitespace character. renderJoinViewDdl applies the same rule to the formula and writes an
+ * empty literal when it has no such character.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,11 @@
             ddlWriter.append(attributeName);
             ddlWriter.append("',,, '', '', '', '");
             // Single quotes in the formula are doubled so that they stay inside the quoted
-            // literal.
-            ddlWriter.append(formula == null ? formula : formula.Replace("'", "''"));
+            // literal. A formula without text leaves the literal empty, like the unset fields
+            // before it; appending a null string would write the word null instead.
+            if (hasFormulaText(formula)) {
+                ddlWriter.append(formula.Replace("'", "''"));
+            }
             ddlWriter.append("'");
             ddlWriter.append("),\r");
         }
@@ -87,8 +92,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null calculation, a missing SQL or column-store datatype, or a null
-        /// or empty formula; both datatypes are required.
+        /// Returns false for a null calculation, a missing SQL or column-store datatype, or a
+        /// formula that is null, empty or only whitespace; both datatypes are required.
         /// </summary>
         public static bool hlpHasCalculation(Calculation calculation) {
             if (calculation == null) {
@@ -97,10 +102,16 @@
             if (calculation.getDatatype() == null || calculation.getColumnStoreDatatype() == null) {
                 return false;
             }
-            if (calculation.getFormula() == null || "".Equals(calculation.getFormula())) {
-                return false;
-            }
-            return true;
+            return hasFormulaText(calculation.getFormula());
+        }
+
+        /// <summary>
+        /// Tells whether a formula holds an expression at all, that is, at least one character
+        /// that is not whitespace. Trimming serves only this decision; the formula itself is
+        /// always written with its own leading and trailing whitespace.
+        /// </summary>
+        private static bool hasFormulaText(String formula) {
+            return formula != null && formula.Trim().Length > 0;
         }
     }
 }
